When a send is still blocked while the live stream client disconnects, the old send task can outlive the stop. When it finally fails, it asks the connection to disconnect again, which may tear down a session that has just been re-established. A send task whose session has been stopped should end quietly. A failure during a live session must still drop the connection as it does today.

When the queue is stopped, the token is cancelled, the queue is completed, and the send task gets at most 200 ms to finish. The cap is deliberate, because a blocked send must not hold up disconnecting. The consequence is that the consumer can still be alive after StopSendQueue has disposed the queue and token source and set the fields to null. SendPendingMessages does not allow for this. It recognises only OperationCanceledException as a normal end, and every other exception leads to connection.Disconnect(true).

Take a send that blocks for 500 ms when the stop begins. At 200 ms the wait gives up and the queue is disposed. At 500 ms the send either throws because the connection has gone, or returns and lets the loop ask a disposed BlockingCollection for its next item, which throws ObjectDisposedException. Neither is a cancellation, so today the general catch logs an error and calls Disconnect(true). If the connection has come back by then, that call probably hits the new session. With the new lines the same exception meets a cancelled token, gets a debug entry, and the task ends without touching the connection. If a send throws while the token is not cancelled, the result is the same before and after: an error entry and Disconnect(true).

The check has to use the token of the session the task belongs to. Looking at the sendTaskCancellationTokenSource field from the catch would be wrong, since by then it may be null or hold the next session's source, which is not cancelled. The present method also reads both fields when it starts running, so a task scheduled late could in principle pick up null or a later queue. I therefore have StartSendQueue hand its own queue and token to SendPendingMessages. The token is a value taken before the source is disposed, and IsCancellationRequested stays readable after that disposal, so the late check is safe.

Waiting without a limit in StopSendQueue would also prevent the overlap, but it would give up the quick disconnect that the 200 ms cap exists for. Catching ObjectDisposedException alone is not enough either, because a blocked send may fail with a socket or stream error. An exception filter on the cancelled token covers all of these and leaves the live-session path alone. One visible effect is that a send failing during the 200 ms window no longer triggers an extra Disconnect(true) either, which is right because a stop is already under way.

A test should use a fake connection whose send blocks past the stop and then throws, and check that Disconnect(true) is never called, including after a second authentication. A variant should let the blocked send return normally, so that the disposed queue is what fails. A third case should throw from a send in a live session and expect exactly one Disconnect(true), so that the quiet path cannot swallow real failures.

@@ -251,14 +251,20 @@
             {
                 // A fresh queue and token are created each session, since StopSendQueue disposes
                 // and nulls them.
-                sendQueue = new BlockingCollection<MessageBase>();
-                sendTaskCancellationTokenSource = new CancellationTokenSource();
+                var queue = new BlockingCollection<MessageBase>();
+                var cancellationTokenSource = new CancellationTokenSource();
+                CancellationToken cancellationToken = cancellationTokenSource.Token;
+
+                sendQueue = queue;
+                sendTaskCancellationTokenSource = cancellationTokenSource;
 
                 // LongRunning asks the scheduler for a dedicated thread for this blocking consumer
                 // loop instead of holding a pool thread.
+                // The task gets its own session's queue and token, because the fields may
+                // already belong to a later session while it is still running.
                 sendTask = Task.Factory.StartNew(
-                    SendPendingMessages,
-                    sendTaskCancellationTokenSource.Token,
+                    () => SendPendingMessages(queue, cancellationToken),
+                    cancellationToken,
                     TaskCreationOptions.LongRunning,
                     TaskScheduler.Default);
             }
@@ -280,7 +286,8 @@
                     }
 
                     // Cancelling and completing both end the consumer loop; the wait is capped at
-                    // 200 ms so a send blocked on the connection cannot hold up disconnecting.
+                    // 200 ms so a send blocked on the connection cannot hold up disconnecting. A
+                    // consumer that outlives the wait finds its token cancelled and ends quietly.
                     sendTaskCancellationTokenSource?.Cancel();
                     sendQueue?.CompleteAdding();
                     sendTask?.WaitIgnoreCancelled(200.Milliseconds());
@@ -304,13 +311,13 @@
             }
         }
 
-        private void SendPendingMessages()
+        private void SendPendingMessages(BlockingCollection<MessageBase> queue, CancellationToken cancellationToken)
         {
             try
             {
                 // Blocks while the queue is empty, ends with OperationCanceledException on cancel,
                 // or ends normally once the queue is completed and drained.
-                foreach (MessageBase nextMessage in sendQueue.GetConsumingEnumerable(sendTaskCancellationTokenSource.Token))
+                foreach (MessageBase nextMessage in queue.GetConsumingEnumerable(cancellationToken))
                 {
                     Logger.Debug("Processing outgoing message: {0}", nextMessage);
 
@@ -338,12 +345,18 @@
             {
                 Logger.Debug(e, "SendPendingMessages task cancelled.");
             }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // This session has already been stopped, so a late send failure or the disposed
+                // queue must not disconnect a session that may have started since.
+                Logger.Debug(e, "SendPendingMessages task ended after its session was stopped.");
+            }
             catch (Exception e)
             {
                 Logger.Error(e, "SendPendingMessages task terminated due to failure.");
-                // Any other failure ends the consumer, after which queued messages would not be
-                // sent, so the connection is dropped with true and recovery is left to the
-                // connection's lifecycle.
+                // A failure in a running session ends the consumer, after which queued messages
+                // would not be sent, so the connection is dropped with true and recovery is left
+                // to the connection's lifecycle.
                 connection.Disconnect(true);
             }
         }
